The number on the map's mail badge is too high. The map screen already counts and deletes key gifts as it reads the mail, yet the badge still includes them, so a player with two keys and one real message sees 3. It should show only the messages still waiting. A request with missing or oddly shaped content should count as an ordinary message instead of stopping the whole mail check. The badge should also disappear when a later check finds nothing left. The message list and key count that other panels read must keep their present meaning.

The mail callback already holds every number it needs; it just writes the wrong one on the badge. It walks the array from the "data" field, deletes each Send:Key request when lockingArea is false, raises _keyCount for it, and then compares _friendsMsgs.Length minus _keyCount with zero to decide whether anything is left. A few lines later, when something is left, the label receives objs.Length.ToString(), which is the total before that subtraction. So whether the badge appears and what it says follow two different rules.

A concrete case shows the gap. Take three requests whose "data" strings are "Send:Key", "Send:Key" and some ordinary text, with lockingArea false. The present lines end with _keyCount at 2, the remainder is 3 - 2 = 1, _hasMessage stays true, and the badge reads "3". With the new lines the same input still gives _keyCount 2 and _hasMessage true, but the badge reads "1", which is what the player can actually open.

The remainder is clearly the intended meaning. The Chinese comment beside the subtraction says that received minus given equals remaining, and that nothing is unread when the result is not above zero. MessagePanel does the same sum on its side: it tests friendsMessages.Length minus keyCount against zero. The badge is the odd one out, so I bring it into line with the other two rather than invent a new definition of unread.

The cheapest fix would be to subtract _keyCount in the label line alone. I don't want to stop there, because the subtraction would then stand in two places in one callback, and that is how two rules drift apart. A small private property, unreadCount, next to keyCount gives one definition that both the has-message decision and the label use.

The second weakness sits in the loop that spots key gifts. It casts each entry to a dictionary and calls TryGetValue without checking the cast, casts the "data" value to a string and splits it without checking that either, and reads desArray[1] as soon as desArray[0] equals "Send". Any of these can throw on a request that does not have the expected shape.

The consequence is worse than one lost message. Suppose the three strings are "Send:Key", "Send" and ordinary text, with lockingArea false. The first entry is sent for deletion and _keyCount becomes 1. The second splits into a single element, so desArray[1] throws an IndexOutOfRangeException and the callback ends there. By then _hasMessage is already true, but the lines that enable and fill the badge are never reached, so the panel claims to have mail without showing any count.

With the new lines the second entry simply is not a key gift. It stays in the array, it is not deleted, and it counts as an ordinary message, so the same input gives _keyCount 1 and a badge of "2". Counting an unreadable entry is the safer choice: deleting it would throw away something nobody has looked at, and leaving it out would make the badge disagree with the length of the array that MessagePanel works from.

I move the work into three private methods: one that reads the array and sets the mail state, one that decides whether a single request is a key gift, and one that deletes it. The callback is nested so deeply that the classification, the server call and the label update are hard to tell apart, and the shape checks would push it deeper still. I name the first one ReadMapMail rather than giving it the On prefix, because other private On methods in this class are probably invoked by name through messages, and this one should not look like one of those.

The recognition rule itself must not shift. Today the first part has to be exactly "Send" and the second exactly "Key", and further parts after a second colon are ignored. I keep both comparisons and only add the requirement of at least two parts, so "Send:Key:5" is still accepted. The lockingArea test stays in the loop as a separate condition, since it concerns the state of the game and not the content of the request. When lockingArea is true nothing is deleted, _keyCount is 0, and three requests show "3" both before and after.

The delete call keeps its arguments and its callback that only logs. The list parameter would allow all ids to go out in one call, but that changes what the server receives, and I have no need to touch that here. A key gift without an "id" is still counted though it cannot be deleted, exactly as now, because the increment stands outside the id check.

The third point is the badge's visibility. The present callback only ever switches _mailCountTran on. If two checks overlap, the first answer can put the badge up and the second can find no requests; the second then sets _hasMessage to false but leaves the number standing. Passing _hasMessage straight to WidgetEnable makes each answer that carries a "data" field settle the badge in both directions, and the call with false is harmless when the badge is already hidden.

There is a trap in the same overlapping case. The present code leaves _friendsMsgs alone when the array is empty or absent, so it may still hold an earlier answer. If I worked out _hasMessage from unreadCount on that path, the old array could turn it true. So the empty path sets _hasMessage to false directly, as today, and only the path with requests assigns the array, resets the counter and uses the property. friendsMessages also does not turn into an empty array where it is null now, which matters because MessagePanel tests it against null before it reads the length.

The public surface does not move. friendsMessages still hands out the full array including the key gifts, keyCount still says how many were taken, and hasMessage still means that something remains. The comments do need care: the one by the label says the badge includes the Send:Key requests, which becomes false, so it goes away with the code it describes. The field comments should say that the array's length is not the unread number, since that is the mistake being corrected.

A test should pin down the mixed case first: two key gifts and one message give a badge of "1", keyCount 2 and an array of length 3. Only key gifts should give a hidden badge and hasMessage false. The same mix with lockingArea true should give "3" and no deletions. An entry that is not a dictionary, one without "data", one whose "data" is not a string, and a bare "Send" should each count as ordinary mail without an exception. Last, an answer with requests followed by an empty one should leave the badge hidden.

@@ -6,7 +6,9 @@
  * through PanelController, and Open slides the bars back with ShowMapButtons. Shared state ties
  * these together: canClickOrDrag lets only one panel-opening click through at a time,
  * iconSparkActive guards the timed icon spark, and isMoreAppButtonTrue with loadAppWallCount drive
- * the one-second app-wall polling loop.
+ * the one-second app-wall polling loop. GetMapMail asks for the player's app requests, and
+ * ReadMapMail takes the Send:Key gifts out of them and shows the rest as the number on the mail
+ * badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,7 @@
 
 		public TextMeshProController _starLabel;	
 		public Transform _ownParent;		//顶部信息栏
-		public Transform _mailCountTran;		//邮件个数
+		public Transform _mailCountTran;		//未读邮件个数（不含已领取的钥匙）
 		public TextMeshProController _mailcountLabel;
 		public TextMeshProController _livesLabel;
 		public TextMeshProController _timeToResumeLabel;
@@ -47,7 +49,8 @@
 		private bool _hasMessage = false;	//是否有信息
 		/// <summary>
 		/// The raw array taken from the "data" field of the last app-request response, or null when
-		/// there was none.
+		/// there was none. Send:Key requests stay in it after they are counted, so its length is
+		/// not the number of unread messages; see unreadCount.
 		/// </summary>
 		private object [] _friendsMsgs = null; //消息内容
 		private BackGroundControl _backGroundControl = null;
@@ -58,7 +61,8 @@
 		public List<FriendMapInfo> _friendMapInfoList = null;	//展示当前已加好友的头像
 		/// <summary>
 		/// Reset to 0 at the start of every GetMapMail pass, then raised once for each Send:Key
-		/// request found.
+		/// request that is taken out of the mail. Requests left alone because lockingArea is true
+		/// are not counted.
 		/// </summary>
 		private int _keyCount = 0;		//领取礼物的次数
 		/// <summary>
@@ -305,6 +309,14 @@
 			// The number of Send:Key requests counted by the last GetMapMail callback that has
 			// run.
 			get { return _keyCount;}
+		}
+		/// <summary>
+		/// Requests still waiting for the player: all received ones minus the Send:Key gifts
+		/// already taken. Both hasMessage and the mail badge are based on this number.
+		/// </summary>
+		private int unreadCount
+		{
+			get { return _friendsMsgs == null ? 0 : _friendsMsgs.Length - _keyCount;}
 		}
 		/// <summary>
 		///  显示收到礼物邮箱次数
@@ -342,71 +354,7 @@
 							object obj;
 							if(data.TryGetValue("data", out obj))
 							{
-								object [] objs = obj as object [];
-
-								if(objs != null && objs.Length > 0)		//有推送消息	
-								{
-									_hasMessage = true;
-									_friendsMsgs = objs;
-									if(friendsMessages != null &&  friendsMessages.Length > 0)
-									{
-										_keyCount = 0;
-										foreach(object o in objs)
-										{
-											Dictionary<string,object> dic = o as Dictionary<string,object>;
-											object value;
-											
-											// Each request's "data" string is split on ':', and
-											// requests that read Send:Key while lockingArea is
-											// false are deleted on the server by their id and
-											// counted. For example, 3 requests of which 2 are
-											// Send:Key give keyCount 2 and 3 - 2 = 1, so
-											// hasMessage stays true.
-											if(dic.TryGetValue("data",out value))
-											{
-												string desStr = value as string;
-												string [] desArray = desStr.Split(':');
-												if(desArray[0] == "Send" && desArray[1] == "Key" && TileGameManager.Instance.lockingArea == false)
-												{
-													if(dic.TryGetValue("id",out value))
-													{
-														List<string> list = new List<string>();
-														list.Add(value as string);
-														// The delete callback only logs, so a failed delete
-														// leaves keyCount unchanged.
-														ConnectionCenter.GetInstance().DeleteAppRequest(list,5,10,
-															delegate (bool x)
-															{
-																Debug.Log("delete Key message");
-															});
-													}
-													_keyCount ++;	//领取礼物的次数
-													Debug.Log("keyCount : " + _keyCount);
-												}
-											}
-										}
-
-										//获取-送出=剩余，不大于0则没有未读留言
-										if( (_friendsMsgs.Length - _keyCount) <= 0)
-										{
-											_hasMessage = false;
-										}
-									}
-								}
-								else
-								{
-									_hasMessage = false;
-								}
-
-								if(_hasMessage == true)		//有未读的留言
-								{
-									WidgetEnable(_mailCountTran,true);
-									// The badge shows objs.Length, the total number of requests,
-									// including the Send:Key ones counted above.
-									_mailcountLabel.text = objs.Length.ToString();
-								}
-
-								Debug.Log("Has Message = " + _hasMessage);
+								ReadMapMail(obj as object []);
 							}
 							else
 							{
@@ -420,6 +368,87 @@
 			else
 			{
 				WidgetEnable(_mailButton,false);
+			}
+		}
+		/// <summary>
+		/// Takes the "data" array of an app-request response, which may be null or empty. While
+		/// lockingArea is false, Send:Key requests are deleted on the server and counted; all
+		/// others remain as unread messages. For example, 3 requests of which 2 are Send:Key give
+		/// keyCount 2 and a badge of 1.
+		/// </summary>
+		private void ReadMapMail(object [] requests)
+		{
+			if(requests == null || requests.Length <= 0)
+			{
+				// _friendsMsgs may still hold an earlier response here, so unreadCount is not
+				// used.
+				_hasMessage = false;
+			}
+			else		//有推送消息
+			{
+				_friendsMsgs = requests;
+				_keyCount = 0;
+				foreach(object request in requests)
+				{
+					if(IsKeyRequest(request) && TileGameManager.Instance.lockingArea == false)
+					{
+						DeleteKeyRequest((Dictionary<string,object>)request);
+						_keyCount ++;	//领取礼物的次数
+						Debug.Log("keyCount : " + _keyCount);
+					}
+				}
+
+				//获取-送出=剩余，不大于0则没有未读留言
+				_hasMessage = unreadCount > 0;
+			}
+
+			// Set in both directions, so a badge left by an overlapping check is hidden again.
+			WidgetEnable(_mailCountTran,_hasMessage);
+			if(_hasMessage == true)		//有未读的留言
+			{
+				_mailcountLabel.text = unreadCount.ToString();
+			}
+
+			Debug.Log("Has Message = " + _hasMessage);
+		}
+		/// <summary>
+		/// True when the request's "data" string, split on ':', starts with Send and Key. A
+		/// request of any other shape is an ordinary message.
+		/// </summary>
+		private bool IsKeyRequest(object request)
+		{
+			Dictionary<string,object> dic = request as Dictionary<string,object>;
+			object value;
+			if(dic == null || !dic.TryGetValue("data",out value))
+			{
+				return false;
+			}
+
+			string desStr = value as string;
+			if(string.IsNullOrEmpty(desStr))
+			{
+				return false;
+			}
+
+			string [] desArray = desStr.Split(':');
+			return desArray.Length >= 2 && desArray[0] == "Send" && desArray[1] == "Key";
+		}
+		/// <summary>
+		/// Deletes one Send:Key request on the server by its id; without an id nothing is sent.
+		/// </summary>
+		private void DeleteKeyRequest(Dictionary<string,object> request)
+		{
+			object value;
+			if(request.TryGetValue("id",out value))
+			{
+				List<string> list = new List<string>();
+				list.Add(value as string);
+				// The delete callback only logs, so a failed delete leaves keyCount unchanged.
+				ConnectionCenter.GetInstance().DeleteAppRequest(list,5,10,
+					delegate (bool x)
+					{
+						Debug.Log("delete Key message");
+					});
 			}
 		}
 		/// <summary>
